Resetting the step program of a channel group sends one step packet per chunk of the new program, waits for each answer, and then sends a continue packet. For a long program this can take many round trips. Nothing outside the command can tell how far it has got, or whether it is still sending steps or has reached the continue. A caller that wants to show "step packet 3 of 10" or "continuing" has nothing to read and is never told when the command moves on. The reset-step command should expose this progress and announce each move to a new packet.

CmdResetStep9 builds its packet list lazily. On the first SendCurrCmd it asks CmdStart9.MakeStepPackets for the step packets of Step and ListChl, appends one PacketContinue carrying the first channel's Nuid, and stores the list in _listPacket. _packetIndex then walks through that list. SendCmd sends the packet at the current index and resets ResendTimes. ResendCmd sends the same packet again and increments ResendTimes. SendNextCmd moves _packetIndex forward by one and calls SendCmd, and returns false once the index is on the last packet, which is the continue. Both _listPacket and _packetIndex are private, so nothing else can see how many packets there are or which one is in flight.

That is the gap. The command is the only object that knows the split between step packets and the continue, and the only one that knows the index. Client9 creates the command, sets ListChl and Step, and later reacts to the replies. Anything that wants to report progress would have to count replies itself and guess how many packets MakeStepPackets produced. That duplicates the packet layout outside the class and breaks if the layout changes.

I want three read-only facts and one notification. StepPacketCount is the number of step packets, not counting the continue. It is _listPacket.Count - 1 once the list exists, and 0 before the first send. StepPacketsDone is _packetIndex. The index only moves in SendNextCmd, which the reply handling probably calls after a step packet is answered, so every packet below the index has been acknowledged. _packetIndex can never pass _listPacket.Count - 1, because SendNextCmd refuses to step past it. So StepPacketsDone never exceeds StepPacketCount and needs no clamping. IsSendingContinue is true when the list exists and the index sits on its last entry. Those three together are enough for "3 of 10" and for "now continuing".

I considered building the packet list eagerly, so the count would be known before the first send. That would move the MakeStepPackets call earlier, possibly before Step and ListChl are set, since callers assign them after construction. Building the list from inside a property getter has the same problem and would hide a side effect behind a read. So I keep the lazy build as it is. The properties report 0 and false until the first send, and the documentation says so.

For the notification I add a ProgressChanged event taking the command itself, raised at the end of SendCmd. SendCmd runs for the first packet and, through SendNextCmd, for every later one, so the event fires exactly once per new packet. It is not raised in ResendCmd. A resend does not move the command forward, and raising there would make a retrying command look like it was advancing. I copy the handler into a local before invoking it, in the same plain style as the rest of the file rather than newer syntax. The event is raised on whatever thread drives the network, which is probably not the UI thread. Handlers have to marshal themselves and should be quick. An exception from a handler would come out of SendCmd, so the documentation asks handlers not to throw. Catching and swallowing it here would hide bugs in the caller.

Here is an example. Suppose MakeStepPackets returns three step packets, so _listPacket has four entries. Today the caller learns nothing at any point. With the new members, before SendCmd the values are StepPacketCount 0, StepPacketsDone 0 and IsSendingContinue false. After the first SendCmd they are 3, 0 and false, and ProgressChanged fires. After each of the next two SendNextCmd calls, StepPacketsDone reads 1 and then 2, and the event fires each time. The third SendNextCmd moves the index to 3, so StepPacketsDone is 3 and IsSendingContinue is true, and the event fires once more. A fourth SendNextCmd returns false, leaves the index at 3, sends nothing and raises nothing. A ResendCmd at any point sends the current packet again and leaves all three values and the event alone.

There is one edge case. If MakeStepPackets returns an empty list, the list holds only the continue. After the first send, StepPacketCount is 0 and IsSendingContinue is already true. That describes the situation correctly: there are no step packets and the command is continuing. An empty ListChl still gets a continue packet, because the continue is appended whatever ListChl holds, and the counts behave the same way.

Nothing a caller does today changes. The constructor, ListChl, Step, SendCmd, ResendCmd and SendNextCmd keep their signatures and results. The packets sent and their order are untouched, and so are LastSendTime and ResendTimes. An event with no subscribers costs a null check. The class summary gains a sentence about progress, and the SendNextCmd summary mentions that moving on raises the event, so neither comment goes stale.

A test should pin down the sequence above with a fake network and a fixed packet count. It should check that the counts are zero before the first send. It should check that StepPacketsDone rises by one per successful SendNextCmd, and that IsSendingContinue turns true only on the last packet. It should confirm that ProgressChanged fires once per SendCmd, never on ResendCmd, and not when SendNextCmd returns false.

@@ -26,6 +26,7 @@
     /// 重置工步: sends the new step program (Step) to the channels (ListChl, of one lower machine)
     /// in step packets, each answered by SendStepResp, then continues them (PacketContinue, answered
     /// by ContinueResp, which raises ResetStep9). Its replies advance it as a Continue command.
+    /// Its progress through the packets can be read, and ProgressChanged tells when it moves on.
     /// </summary>
     public class CmdResetStep9 : CmdToSvr9
     {
@@ -39,6 +40,37 @@
         private List<BTS9.Packet> _listPacket;
 
         private int _packetIndex;
+
+        /// <summary>
+        /// Raised each time a new packet (a step packet or the continue) is sent, not on resends.
+        /// Raised on the sending thread; handlers should be quick and must not throw.
+        /// </summary>
+        public event Action<CmdResetStep9> ProgressChanged;
+
+        /// <summary>
+        /// The number of step packets, without the continue; 0 until the first send.
+        /// </summary>
+        public int StepPacketCount
+        {
+            get { return _listPacket == null ? 0 : _listPacket.Count - 1; }
+        }
+
+        /// <summary>
+        /// The number of step packets already answered; equals StepPacketCount once the continue
+        /// is being sent; 0 until the first send.
+        /// </summary>
+        public int StepPacketsDone
+        {
+            get { return _listPacket == null ? 0 : _packetIndex; }
+        }
+
+        /// <summary>
+        /// True while the continue packet, the last one, is the packet being sent.
+        /// </summary>
+        public bool IsSendingContinue
+        {
+            get { return _listPacket != null && _packetIndex == _listPacket.Count - 1; }
+        }
 
         public CmdResetStep9(OnLineInterface9 netWork)
             : base(netWork, CmdType.Continue)
@@ -66,6 +98,11 @@
             SendCurrCmd();
             LastSendTime = DateTime.Now;
             ResendTimes = 0;
+            Action<CmdResetStep9> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public override void ResendCmd()
@@ -76,8 +113,8 @@
         }
 
         /// <summary>
-        /// Sends the next step packet, or the continue after the last; false once the continue is
-        /// answered.
+        /// Sends the next step packet, or the continue after the last, raising ProgressChanged;
+        /// false once the continue is answered.
         /// </summary>
         public override bool SendNextCmd()
         {
